When a player selects both options of a group in the Debertz quick-match panel, or none, the model still settles on one concrete number of players, target score or kharkov setting. The panel never says which. Someone who leaves both scores on cannot tell that the lower one has been taken.

Let the panel display the value in force for each group whenever the selection does not make it plain, and display nothing extra when exactly one option is selected. It must follow every selection change. Panels laid out without room for this must keep working as they are.

Each of the three change handlers ends by putting one concrete value on the Debertz model: m_score, m_kharkov or m_placeCount. When the selection does not name a single option, that value comes from a rule the player knows nothing about. The last branch for the score and for the players takes Mathf.Min of the first two selected values, and the last branch for kharkov copies m_preferKharkov. The handlers finish right there, so the outcome lives only in the model and nothing on the panel reflects it.

Take a player who has both "301" and "501" on while the smaller-value branch applies. Mathf.Min gives 301 and m_score becomes 301, yet the panel only has two lit options. With the new lines the model still gets 301, and the score hint reads "301" as well. If the player then turns "501" off, one option remains, the hint goes empty and the lit option speaks for itself. For kharkov with both options on and m_preferKharkov true, m_kharkov is true as before, and the hint now carries the localized text for yes.

I want this as one optional Text per group, not a single summary line. A summary would have to join titles and values into a sentence, and I do not know how the localized titles are punctuated or ordered in every language. A hint placed beside its own group needs only the bare value, so the players and score hints can be plain numbers and the kharkov one can reuse a yes or no string. The keys debertz.convention.kharkov_yes and debertz.convention.kharkov_no are probably the same ones the options themselves are labelled with; that should be checked so that the hint and the option read alike.

Changing the tie-break itself, for example by honouring whichever option was touched last, would be another way to make the result less surprising. It would also change which game a given selection leads to, and that is a rule decision, not a display matter. Highlighting the winning option inside the group is tempting too, but it would need support from EVRONIASelectableMultiGroup, and its interface should not grow for one panel. Reading the derived value back from the model and writing it to a Text leaves both alone.

The hint has to read the model after the branches have run, not repeat the Max and Min choice. That way it cannot disagree with what was stored, whichever branch was taken. It also covers the empty selection: if no branch assigns a new number, the hint shows the number the model still holds, which is exactly what the player would otherwise have to guess. So the condition for showing is a selected count other than one, not a count above one.

The decision to show or blank belongs in one small helper, updateDerivedHint, because all three handlers need the same rule. It takes the Text, the selected count and the value as a string. If the Text is null it returns at once, so a prefab where the new fields are unassigned behaves as it does today. I blank the text and leave the object active, so the layout around the hint does not depend on the selection beyond the text itself.

Since the calls sit at the end of the public handlers, every selection change that reaches a handler refreshes its hint. The initial state should be covered the same way, as the panel probably runs each handler once after restoring the stored selections; that is worth confirming when the hints are wired up in a scene. No handler signature changes, so existing bindings to them stay valid.

A test should pin down the pairing between model and hint. With "301" and "501" selected, the hint must equal m_score as text; with only "501" selected it must be empty; with nothing selected it must show the number the model kept. For kharkov, both values of m_preferKharkov deserve a case with two options on. One more case should leave all three hints unassigned and check that the handlers still set the model values without throwing.

@@ -35,6 +35,24 @@
 	protected EVRONIASelectableMultiGroup m_kharkovSelectable;
 
 	/// <summary>
+	/// Optional. Shows the player count in force unless exactly one places option is selected.
+	/// </summary>
+	[SerializeField]
+	protected Text m_placesHint;
+
+	/// <summary>
+	/// Optional. Shows the target score in force unless exactly one score option is selected.
+	/// </summary>
+	[SerializeField]
+	protected Text m_maxscoreHint;
+
+	/// <summary>
+	/// Optional. Shows the kharkov setting in force unless exactly one kharkov option is selected.
+	/// </summary>
+	[SerializeField]
+	protected Text m_kharkovHint;
+
+	/// <summary>
 	/// With two or more place values selected, true takes the larger and false the smaller;
 	/// onCreate sets it false.
 	/// </summary>
@@ -148,6 +166,9 @@
 				(m_model as VELDETODebertzConvention).m_score = Mathf.Min(LGCommon.stringToInt(selected[0]), LGCommon.stringToInt(selected[1]));
 			}
 		}
+
+		// Read back from the model, so the hint also covers the score kept from before.
+		updateDerivedHint(m_maxscoreHint, selected.Count, (m_model as VELDETODebertzConvention).m_score.ToString());
 	}
 
 	public void onKharkovChange(bool b)
@@ -162,6 +183,11 @@
 		} else {
 			(m_model as VELDETODebertzConvention).m_kharkov = m_preferKharkov;
 		}
+
+		var key = (m_model as VELDETODebertzConvention).m_kharkov
+			? "debertz.convention.kharkov_yes"
+			: "debertz.convention.kharkov_no";
+		updateDerivedHint(m_kharkovHint, selected.Count, localizable(key));
 	}
 
 	public void onPlacesChange(bool b)
@@ -181,5 +207,21 @@
 				(m_model as VELDETODebertzConvention).m_placeCount = Mathf.Min(LGCommon.stringToInt(list[0]), LGCommon.stringToInt(list[1]));
 			}
 		}
+
+		// Read back from the model, so the hint also covers the count kept from before.
+		updateDerivedHint(m_placesHint, list.Count, (m_model as VELDETODebertzConvention).m_placeCount.ToString());
+	}
+
+	/// <summary>
+	/// Writes the derived value into the hint, or blanks it when exactly one option is selected,
+	/// because the option itself then tells the value. Panels without the hint are left alone.
+	/// </summary>
+	protected void updateDerivedHint(Text hint, int selectedCount, string value)
+	{
+		if (hint == null) {
+			return;
+		}
+
+		hint.text = selectedCount == 1 ? "" : value;
 	}
 }
